The overall progress reported for ApplicableUpdatesTask jumps backwards whenever one process finishes and the next begins. Any other task that runs PackageRecognizerProcess late in its list can report more than 100. Clients show this number to users, so it should never fall between the ordinary processes of a task or pass 100. The progress of the individual process should stay as it is.

The overall number has two parts: a base for the processes already finished and a contribution from the current one. For ApplicableUpdatesTask the base is scaled to 70, so each finished process is worth 70 / ProcessList.Count. The contribution is the event's Progress / ProcessList.Count, which is scaled to 100 for every task. A process therefore climbs further than the base of its successor. With four processes, the first one at 100 reports 0 + 25 = 25, and the second then starts from 1 * 70 / 4 = 17. The second ends at 42 and the third starts from 35.

The remaining 30 points come from the extra amount that PackageRecognizerProcess adds. That block looks only at the process type and never at the task, so a task whose base already runs to 100 gets the extra as well. With the recognizer fourth of four in such a task, a finished process gives 75 + 25 + 22 = 122. I still have to check whether any other task really includes it, but the arithmetic should not depend on that.

The cause is that the 70/100 choice is made once for the base and forgotten in the four event branches. I could multiply by the right factor in each branch, but that leaves the same rule spread over five spots, which is how it drifted apart. I prefer one private method that takes the progress of the current process and returns the progress of the task. It picks the shared points once, applies them to both base and contribution, and lets the recognizer fill whatever the shared points leave free. For ordinary tasks nothing is left free, so the extra is zero. The getter first asks for the value at 0, so an event of an unknown type still yields the plain base.

With the new arithmetic, the first of four processes in ApplicableUpdatesTask ends at 100 * 70 / 100 / 4 = 17, exactly where the second starts. The second ends at 34 and the third starts from 35. The recognizer in fourth place ends at 52 + 17 + 30 = 99, the same as the present 52 + 25 + 22. The 122 case becomes 100. Other tasks without the recognizer keep their numbers, because multiplying by 100 and dividing by 100 changes nothing. The per-process value in te.Event.Progress is still copied straight from the event.

Integer division can move the recognizer's intermediate values by a point, which I accept. The weighting also assumes that the recognizer is the last process of ApplicableUpdatesTask; that is probably so, since its extra points complete the scale, but it has to be checked. A test should step a four-process ApplicableUpdatesTask through 0 and 100 for each process and assert that the number never falls, then assert that an ordinary task ending in the recognizer stops at 100. SuSdk simply returns task.Progress, so its callers need no change.

@@ -91,10 +91,7 @@
 				
 				TaskEvent te = new TaskEvent();
 
-                if (this.Name == "ApplicableUpdatesTask")
-                    te.Progress = (processRunning - 1) * 70 / ProcessList.Count;
-                else
-                    te.Progress = (processRunning - 1) * 100 / ProcessList.Count;
+                te.Progress = GetTaskProgress(0);
 
 
 				IEvent ev = CurrentProcess.progress;
@@ -105,7 +102,7 @@
                     te.Event.GroupProcessName = te.Event.DownloadEvent.GroupProcessName;
                     te.Event.ProcessName = te.Event.DownloadEvent.ProcessName;
                     te.Event.Progress = te.Event.DownloadEvent.Progress;
-                    te.Progress += te.Event.DownloadEvent.Progress / ProcessList.Count;
+                    te.Progress = GetTaskProgress(te.Event.DownloadEvent.Progress);
                     te.Event.CommonEvent = null;
                     te.Event.InstallEvent = null;
 				}
@@ -115,7 +112,7 @@
                     te.Event.GroupProcessName = te.Event.InstallEvent.GroupProcessName;
                     te.Event.ProcessName = te.Event.InstallEvent.ProcessName;
                     te.Event.Progress = te.Event.InstallEvent.Progress;
-                    te.Progress += te.Event.InstallEvent.Progress / ProcessList.Count;
+                    te.Progress = GetTaskProgress(te.Event.InstallEvent.Progress);
                     te.Event.CommonEvent = null;
                     te.Event.DownloadEvent = null;
 				}
@@ -125,12 +122,7 @@
                     te.Event.GroupProcessName = te.Event.CommonEvent.GroupProcessName;
                     te.Event.ProcessName = te.Event.CommonEvent.ProcessName;
                     te.Event.Progress = te.Event.CommonEvent.Progress;
-                    te.Progress += te.Event.CommonEvent.Progress / ProcessList.Count;
-                    if (this.CurrentProcess is PackageRecognizerProcess)
-                    {
-                        int i = te.Event.CommonEvent.Progress * ((processRunning - 1) * 30) / this.ProcessList.Count / 100;
-                        te.Progress += i;
-                    }
+                    te.Progress = GetTaskProgress(te.Event.CommonEvent.Progress);
                     te.Event.DownloadEvent = null;
                     te.Event.InstallEvent = null;
                 }
@@ -140,7 +132,7 @@
                     te.Event.GroupProcessName = te.Event.SearchingEvent.GroupProcessName;
                     te.Event.ProcessName = te.Event.SearchingEvent.ProcessName;
                     te.Event.Progress = te.Event.SearchingEvent.Progress;
-                    te.Progress += te.Event.SearchingEvent.Progress / ProcessList.Count;
+                    te.Progress = GetTaskProgress(te.Event.SearchingEvent.Progress);
                     te.Event.CommonEvent = null;
                     te.Event.DownloadEvent = null;
                     te.Event.InstallEvent = null;
@@ -149,6 +141,25 @@
                 				
 				return te;
 			}
+		}
+
+		/// <summary> 
+		/// GetTaskProgress method
+		/// This method returns the progress of the task for the given progress of the current process.
+		/// The processes of ApplicableUpdatesTask share 70 points, PackageRecognizerProcess fills the rest
+		/// </summary>
+		private int GetTaskProgress(int processProgress)
+		{
+            int sharedPoints = (this.Name == "ApplicableUpdatesTask") ? 70 : 100;
+            int taskProgress = (processRunning - 1) * sharedPoints / ProcessList.Count;
+            taskProgress += processProgress * sharedPoints / 100 / ProcessList.Count;
+
+            if (this.CurrentProcess is PackageRecognizerProcess)
+            {
+                taskProgress += processProgress * (processRunning * (100 - sharedPoints)) / ProcessList.Count / 100;
+            }
+
+            return taskProgress;
 		}
 
 		/// <summary>
